The dialog for assigning requirements to a goal offers only packages whose hierarchy contains an element with the stereotype "Requirement". That one name is fixed inside the dialog setup, so a model that marks its requirement packages differently, or uses several stereotypes, cannot be served without copying the whole command.

A derived command should be able to state which stereotypes qualify a package. A package qualifies when any of them occurs in its hierarchy, and stating none leaves out the stereotype restriction altogether. The existing command must keep sending exactly the filters it sends today.

BuildSelectElementsDialog creates a package filter on the "Packages" collection with one predicate, AnyElementInHierarchyHasStereotype, whose Param is the literal "Requirement". That filter then travels to the browser operation in a fixed array, behind the type filter. Nothing between those two points lets anyone influence the name. The class is open to inheritance and already takes its service and operation ids from overridden properties, yet the value most likely to vary between models is buried in a local initializer.

Because the method is public but not virtual, a derived command cannot replace just the package restriction. It would have to rebuild both filters, repeat the operation call and the cast, and register the valid view model type again. That is a lot of duplication for one string, and the copies would drift apart as soon as the dialog changes.

I want a protected virtual property, in the same expression-bodied style as ModelServiceId and OperationId, that yields the qualifying stereotypes and defaults to "Requirement" alone. A parameter on BuildSelectElementsDialog is the obvious alternative, but Execute is what runs when a user starts the command, and it would still need some source for the value. A property on the command covers both that path and direct calls to the public method, and leaves the method's signature alone. I choose a sequence over a single string because a model may well use more than one stereotype for its requirement packages, and a single replaceable name would only move the limitation.

Several stereotypes have to be alternatives, so each predicate after the first carries CombinationOperatorToPreviousCondition set to Operator.OR inside a CombinedCondition. The comment above the type filter describes the same idea for element types. Sending one package filter per stereotype would be simpler to write, but separate filters in the array are probably applied together, which would demand every stereotype at once. I rely on AddSubCondition changing the instance it is called on, which its name suggests but is worth confirming against the framework.

With the default, the single name "Requirement" gives a plain PredicateCondition as the filter's Condition, just as now, and the array still holds the type filter first and the package filter second. I deliberately keep the lone case out of a CombinedCondition, since the server side then receives the same shape it receives today. If a derived command states "Requirement" and "Specification", today there is no way to express that and the filter carries "Requirement" only. Afterwards the condition holds two predicates with those Params, the second joined by OR, so a package with only "Specification" in its hierarchy should qualify.

An empty sequence needs a defined meaning, because a combined condition without any parts is ambiguous and the first element would not exist. I treat it as no stereotype restriction: the package filter is left out and the array contains only the type filter. That should make the dialog offer every package the browser operation returns for that filter, though how the operation behaves without a package filter still has to be checked. The sequence is copied into a list once, so an override that produces its values lazily is not enumerated repeatedly.

The comment above the operation call speaks of both filters, which stops being true when one can be absent, so it needs rewording. What may be assigned does not change: the check at the start of ProcessSelection still rejects anything that is not a SystemRequirementViewModel, whichever packages the dialog offers.

Tests should capture the filters handed to the browser operation. The default command must send two filters in the present order, with a plain predicate whose Param is "Requirement". A derived command with two names must send a combined condition with OR on the second predicate only, and one with an empty sequence must send the type filter alone. I would also cover three names, so that the joining of every later predicate is pinned down and not just the second.

@@ -31,6 +31,13 @@
         protected override string OperationId => "QueryBrowserForSelectElements";
 
         /// <summary>
+        /// Stereotypes that qualify a package for the dialog; one of them anywhere in the package's
+        /// hierarchy is enough. Derived commands can override this, and an empty sequence drops the
+        /// stereotype restriction.
+        /// </summary>
+        protected virtual IEnumerable<string> PackageStereotypes => new[] { "Requirement" };
+
+        /// <summary>
         /// Only the goal view model the command ran on is refreshed afterwards, not the assigned
         /// requirements.
         /// </summary>
@@ -59,18 +66,7 @@
 
         public SelectElementsDialogModel BuildSelectElementsDialog(ViewModel contextViewModel)
         {
-            // Offers only packages where some element in their hierarchy carries the stereotype
-            // given as Param.
-            Filter projectFilter = new Filter
-            {
-                ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage",
-                CollectionName = "Packages",
-                Condition = new PredicateCondition
-                {
-                    PredicateType = "AnyElementInHierarchyHasStereotype",
-                    Param = "Requirement"
-                }
-            };
+            List<string> stereotypes = PackageStereotypes.ToList();
 
             // Admits elements from any collection that are packages or requirements; the second
             // predicate is ORed onto the first, so either type passes.
@@ -92,14 +88,54 @@
                 })
             };
 
-            // Both filters go to the browser operation with the context view model as both leading
+            List<Filter> filters = new List<Filter> { typeFilter };
+            if (stereotypes.Count > 0)
+            {
+                filters.Add(BuildPackageFilter(stereotypes));
+            }
+
+            // The filters go to the browser operation with the context view model as both leading
             // arguments; the direct cast throws InvalidCastException if another type comes back.
             SelectElementsDialogModel dialogModel = (SelectElementsDialogModel)ViewModelService.ExecuteOperation(
-                ModelServiceId, OperationId, contextViewModel, contextViewModel, new[] { typeFilter, projectFilter }, Enumerable.Empty<ViewModel>(), GetExecuteAsync(contextViewModel));
+                ModelServiceId, OperationId, contextViewModel, contextViewModel, filters.ToArray(), Enumerable.Empty<ViewModel>(), GetExecuteAsync(contextViewModel));
             // Registers SystemRequirementViewModel as a valid view model type on the dialog, the
             // same type ProcessSelection checks for.
             dialogModel.AddValidViewModelType(typeof(SystemRequirementViewModel));
             return dialogModel;
+        }
+
+        /// <summary>
+        /// Offers only packages where some element in their hierarchy carries one of the given
+        /// stereotypes. Expects at least one; a single one is sent as a plain predicate.
+        /// </summary>
+        private static Filter BuildPackageFilter(List<string> stereotypes)
+        {
+            List<PredicateCondition> predicates = stereotypes.Select(s => new PredicateCondition
+            {
+                PredicateType = "AnyElementInHierarchyHasStereotype",
+                Param = s
+            }).ToList();
+
+            Filter packageFilter = new Filter
+            {
+                ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage",
+                CollectionName = "Packages",
+                Condition = predicates[0]
+            };
+
+            if (predicates.Count > 1)
+            {
+                CombinedCondition anyStereotype = new CombinedCondition();
+                anyStereotype.AddSubCondition(predicates[0]);
+                foreach (PredicateCondition predicate in predicates.Skip(1))
+                {
+                    predicate.CombinationOperatorToPreviousCondition = Operator.OR;
+                    anyStereotype.AddSubCondition(predicate);
+                }
+                packageFilter.Condition = anyStereotype;
+            }
+
+            return packageFilter;
         }
 
         public void ProcessSelection(ViewModel contextViewModel, SelectElementsDialogModel dialogModel)
